The monitor selection dialog can only be accepted or cancelled from the keyboard. Enter and Escape work, but every other key does nothing. On a kitchen screen there is often no mouse, so picking the monitor number or the local should also be possible from the keyboard. Today, if loading the locales fails, the dialog shows the error with no way to try again short of restarting the app. Enter pressed while the locales are still loading accepts local 0. The dialog should be fully usable from the keyboard and able to retry a failed load.

Today `HandleKey` looks at only two keys. Enter calls `Aceptar`, which passes `Seleccionado` and `LocalSeleccionado` to `OnAceptar`. Escape calls `Cancelar`, which closes the whole application. Every other key falls through and is ignored. A comment inside `HandleKey` says this directly. A person standing at a kitchen monitor with only a keypad can confirm whatever was prefilled, but cannot change the monitor number or the local without a pointer.

The locale loading sits inline in `OnInitializedAsync`. It runs once, sets `errorLocales` on an unsuccessful result or an exception, and the `finally` clears `cargandoLocales`. After a failure, nothing in the component can start the load again. The dialog stays on the error text until the user cancels, and cancelling shuts the application down. A transient service hiccup at startup therefore costs a full restart.

There is also an ordering gap. `cargandoLocales` starts true and `LocalSeleccionado` starts at 0. Between the first render and the end of `ObtenerLocalesAsync`, an Enter press goes straight to `Aceptar` with local 0. That happens before the fallback to 1, the single-local pick or the saved-code lookup has run. With a keyboard-driven dialog this is easy to trigger by pressing Enter as soon as the dialog appears.

My plan has three parts. First, move the locale loading into its own private method. `OnInitializedAsync` keeps the clamping of the saved monitor number and then awaits that method. The method sets `cargandoLocales` back to true and clears `errorLocales` at its start, so a second run looks like a fresh load to the view. The success branch, the failure branch, the catch and the `finally` stay exactly as they are. The outcomes for empty, single and multiple locales are therefore unchanged. A saved code of 3 with locales 5 and 7 still yields 5.

Second, rewrite `HandleKey` as a switch over `e.Key`:
- Enter still accepts, but only when `cargandoLocales` is false.
- Escape still calls `Cancelar`.
- ArrowUp and ArrowDown step the monitor number by one.
- ArrowRight and ArrowLeft cycle through the loaded locales.
- "r" or "R" retries the load, but only when `errorLocales` is set and no load is running.
- Any other key goes to a helper. If the key is a single digit between `Min` and `Max`, the helper picks that monitor number directly.

I considered putting the loading guard inside `Aceptar` itself. That would also change what the accept button does, which the markup may wire directly. The wanted change is about keyboard operation, so I keep the guard in the key handler and leave `Aceptar` untouched.

For the monitor step I reuse `Math.Clamp` with `Min` and `Max`, the same way initialization already clamps the saved value. With `Max` 9 and `Seleccionado` 9, ArrowUp leaves it at 9 rather than wrapping. With `Min` 1 and `Seleccionado` 1, ArrowDown leaves it at 1. Clamping fits better than wrapping here. Monitor numbers are a physical setting, and jumping from 9 to 1 on one keypress would be surprising.

Locales behave differently. The list is small and unordered from the user's point of view, so cycling is the natural choice. I find the index of `LocalSeleccionado` with `FindIndex` and add the delta plus `locales.Count` before taking the modulus, so a negative step still lands in range. With locales 5 and 7 and `LocalSeleccionado` 7, ArrowRight gives index (1 + 1 + 2) % 2 = 0, which is local 5. ArrowLeft from 5 gives (0 − 1 + 2) % 2 = 1, which is local 7. If the list is empty, the helper does nothing. This covers both the failure case and the success-with-no-locales case where `LocalSeleccionado` fell back to 1, so the fallback survives arrow presses. If the current code is somehow not in a non-empty list, the helper selects the first entry, matching the "first locale" rule used at load time.

For digits I accept only a one-character key whose character is a digit. I convert it with `e.Key[0] - '0'` and apply it only if it lies within `Min`..`Max`. With the defaults, pressing "3" sets `Seleccionado` to 3, while "0" is below `Min` and is ignored rather than clamped. Clamping a typed digit would turn an intended 0 into 1 silently. Numpad digits report the same `Key` value, so they work too. Letters other than "r" reach the digit helper and are rejected by the length and digit checks, so they still do nothing, as before.

Retry has two edge cases. The first is a key press during a load already in flight; the `cargandoLocales` check refuses to start a second load. The second is what state a retry starts from. Retry is only allowed after a failure, and failure never fills `locales`, so the list is still empty when the reload begins. The success branch then replaces it wholesale, as at startup. Because the method sets `cargandoLocales` to true before its first await, Blazor's render at that await shows the loading state again during the retry. The existing `finally` ends it whatever the outcome.

Some comments become false and need mending. The header comment must describe the new keys and the retry. The summary on `cargandoLocales` says it is only true until initialization ends, which no longer holds once a retry can set it again. The summary on `Seleccionado` should say that the arrow keys keep it inside `Min`..`Max` as well. The public surface does not change: `OnAceptar`, `OnCancelar`, `Min` and `Max` keep their names and types. A render with no parameters still gets Min 1 and Max 9 and loads locales on initialization exactly as now.

A test should pin down several cases. The first is a bUnit render with a mocked `IMonitorService` returning locales 5 and 7, then key presses through whatever element carries the keydown handler in the markup; that element probably exists, since Enter and Escape already arrive there. Under that setup, ArrowRight then Enter should invoke `OnAceptar` with the monitor number and local 7 when starting from 5, or local 5 when starting from 7. Other cases:
- ArrowUp at `Max` stays at `Max`.
- "0" leaves the number unchanged.
- Enter while `ObtenerLocalesAsync` is still pending does not invoke `OnAceptar`.
- A failed first load followed by "r" against a now-successful service clears the error and selects a local.

@@ -3,6 +3,10 @@
  * state service. At startup it clamps the saved monitor number into Min..Max and loads the
  * locales, then picks a starting local from them. Accept, by button or Enter, passes both choices
  * to the parent through OnAceptar. Cancel, or Escape, closes the whole application.
+ * The dialog can be driven entirely from the keyboard: ArrowUp/ArrowDown step the monitor number
+ * within Min..Max, a digit key picks that monitor number directly, ArrowLeft/ArrowRight cycle the
+ * loaded locales, and R retries loading the locales after a failure. Enter is ignored while the
+ * locales are still loading.
  */
 using RenviRix.Models.DTOs;
 using Microsoft.AspNetCore.Components;
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// The monitor number currently chosen; at startup it is clamped, so with Max 9 a saved
-        /// value of 12 becomes 9.
+        /// value of 12 becomes 9. The arrow and digit keys also keep it within Min..Max.
         /// </summary>
         private int Seleccionado;
         private int LocalSeleccionado;
@@ -35,7 +39,7 @@
         private List<LocalDTO> locales = new();
         /// <summary>
         /// Starts true so the view can show a loading state until initialization ends, whatever the
-        /// outcome.
+        /// outcome. A retry after a failure sets it true again until that load ends.
         /// </summary>
         private bool cargandoLocales = true;
         private string? errorLocales;
@@ -47,6 +51,15 @@
             Seleccionado = Math.Clamp(EstadoGlobalService.ObtenerNumeroMonitor(Min), Min, Max);
 
             // 2) Cargar locales y sugerir último local guardado
+            await CargarLocalesAsync();
+        }
+
+        private async Task CargarLocalesAsync()
+        {
+            // A retry starts from a clean loading state.
+            cargandoLocales = true;
+            errorLocales = null;
+
             try
             {
 
@@ -107,11 +120,68 @@
 
         private async Task HandleKey(KeyboardEventArgs e)
         {
-            // Only Enter and Escape are acted on; other keys do nothing.
-            if (e.Key == "Enter")
-                await Aceptar();
-            else if (e.Key == "Escape")
-                await Cancelar();
+            switch (e.Key)
+            {
+                case "Enter":
+                    // Accepting before the locales are loaded would pass local 0.
+                    if (!cargandoLocales)
+                        await Aceptar();
+                    break;
+                case "Escape":
+                    await Cancelar();
+                    break;
+                case "ArrowUp":
+                    CambiarMonitor(1);
+                    break;
+                case "ArrowDown":
+                    CambiarMonitor(-1);
+                    break;
+                case "ArrowRight":
+                    CambiarLocal(1);
+                    break;
+                case "ArrowLeft":
+                    CambiarLocal(-1);
+                    break;
+                case "r":
+                case "R":
+                    // Retry only after a failure and when no load is in progress.
+                    if (errorLocales != null && !cargandoLocales)
+                        await CargarLocalesAsync();
+                    break;
+                default:
+                    SeleccionarMonitorPorDigito(e.Key);
+                    break;
+            }
+        }
+
+        private void CambiarMonitor(int delta)
+        {
+            // Clamped, not wrapped: with Max 9, ArrowUp on 9 stays 9.
+            Seleccionado = Math.Clamp(Seleccionado + delta, Min, Max);
+        }
+
+        private void CambiarLocal(int delta)
+        {
+            // With no locales loaded the current choice (e.g. the fallback 1) is kept.
+            if (locales.Count == 0)
+                return;
+
+            var idx = locales.FindIndex(x => x.CodLocal == LocalSeleccionado);
+            idx = idx < 0
+                ? 0
+                : (idx + delta + locales.Count) % locales.Count;
+            LocalSeleccionado = locales[idx].CodLocal;
+        }
+
+        private void SeleccionarMonitorPorDigito(string? key)
+        {
+            // Only single digits inside Min..Max are taken; anything else does nothing.
+            if (string.IsNullOrEmpty(key) || key.Length != 1 || !char.IsDigit(key[0]))
+                return;
+
+            var numero = key[0] - '0';
+            if (numero >= Min && numero <= Max)
+                Seleccionado = numero;
         }
     }
 }
